The lookup of processes holding a file open takes exactly one path. Anyone whose folder cannot be moved or deleted has to list its files and ask about each one, starting a Restart Manager session every time and merging the answers by hand. We want to ask about a set of files, or everything below a folder, in a single question, and get either process IDs or names. Links inside a folder must not be followed. A folder that cannot be read in full must come back as error text, not as an exception or a short answer. Single-file lookups must keep working as they do.

The query is built around one path from top to bottom. GetProcessIDsHoldingFile takes a single sFileFullPath, and the registration step passes a literal 1 and an array with that one string in it. The header comment says the same: start a session, register the one path, list, free the buffer, end the session. Nothing in that sequence depends on there being only one file; it is only the signature and the registration call that insist on it.

The need shows up as soon as the thing that is stuck is a folder. A move or delete of a folder fails because of some file below it, and the caller does not know which. Today the caller has to walk the tree, call this method per file, pay for a session each time, and then remove duplicates, because a process with three files open turns up three times. Passing the folder itself is no way out, since the path is registered as if it were a file, and the Restart Manager's file list is meant for files, so it probably refuses it.

The registration call already takes a count and an array, so the natural step is to let the core method accept an array and register all of it in one call. I name that method GetProcessIDsHoldingFiles and keep its body otherwise as it is. One session then gives one list for the whole set. GetProcessIDsHoldingFile stays as a public static method with the same parameters and simply passes a one-element array. For C:\data\a.txt the present lines register a count of 1 and that one string; the new lines compute the count from the array length, which is again 1, with the same string.

I could instead loop over the files and call the existing single-path method for each. That leaves the core untouched, but it is exactly the work callers would do by hand, with a session per file and a merge at the end. Calling RmRegisterResources once per file inside one session is a middle road, and it could tell which path was rejected, but registration is documented as a relatively expensive call that should cover files in groups. One call with the whole array is both simpler and cheaper.

The price of one session is that the answer does not say which process holds which file. For the question behind this, which is whom to close before a folder can go, the set of processes is enough. I put that limit in the summary comment of the array method so nobody reads more into the result. A caller who needs the pairing can still ask per file.

An empty array needs its own answer. A folder with no files in it is ordinary, and I do not want to depend on what the Restart Manager says when it is asked about nothing. So the array method returns an empty result with a null sErrorInfo before it declares or starts anything. That fits the existing rule that null error text together with an empty array means no process holds the file.

For folders the files have to be gathered first. Directory.GetFiles with SearchOption.AllDirectories would be one line, but it throws on the first subfolder it cannot open, and it can follow junctions. A junction can point outside the folder, which would bring in processes that have nothing to do with it, or back to a parent, which makes the walk go round. So CollectFiles walks the tree itself, with a list of folders that grows while it is being read, and it skips any subfolder that carries the ReparsePoint attribute.

The top folder is exempt from that check. If someone passes a link as the folder, that is what they are asking about, and returning nothing for it would be misleading. The check is deliberately broad: any subfolder with the reparse flag counts as a link, including ones set up by storage software for other reasons. I accept that and say it in the comment, because telling the kinds apart would need more native calls.

Take C:\data holding a.txt and a subfolder sub with b.txt. The present single-path method would register one entry, C:\data itself. With the new folder method the folder list starts as C:\data, gains C:\data\sub, and the file list ends as C:\data\a.txt and C:\data\sub\b.txt. The registration call then gets a count of 2 and both strings, and a process that has both open is expected once, since the list is per process for the session.

Errors during the walk are exceptions, while everything here reports through the out string. ErrorInfo only knows a Win32 code, and writing a code of 0 after a failed walk would be nonsense. I add a Detail text to it and a ForException factory beside ForCode, which takes its own StackFrame(1, true) in the same way so that the location is the calling line. The walk becomes step 5. For a missing folder without debug symbols the text is "Error at location-code 5; " followed by the exception message, whereas a registration failure with code 5 still reads "Error at location-code 2; system error code = 5".

If a subfolder cannot be read, I stop and return no IDs with the error text. Carrying on and returning what was found is tempting, but the caller would then hold a list that looks like the whole answer, and might close those processes only to fail again. The names methods return an empty array whenever there is error text, so a partial ID list would also make the two families disagree. One unreadable subfolder therefore makes the whole question fail, and the text says why.

There is one exception to that. Trees under live use change during a walk, so a subfolder may be gone by the time its turn comes. That shows as FileNotFoundException from the attribute check or DirectoryNotFoundException from the listing, and for any folder but the first it means there is nothing left there to hold. Those are skipped. The same exception on the first folder is a real mistake by the caller and is reported. A file deleted between the walk and the registration is still passed along; how the Restart Manager treats a path that no longer exists still has to be checked.

On the caller's side, the code I know of asks for names of one file and reads the status message from the out parameter, so GetProcessNamesHoldingFile keeps its signature and body. The names methods for a set and for a folder sit next to it and follow the same pattern. Several comments would become false, namely the header, the ErrorInfo summary, the ForCode remark about which method SF points into, and the closing remark about an empty array, so they are brought into line. The folder method also says plainly that it covers files only, so a process that merely uses the folder as its current directory is not found.

A test should open two files in different levels of a temporary folder from the test process and check that the folder query returns the current process ID exactly once with null error text. It should check that an empty folder gives an empty array and null, that a missing folder gives an empty array and non-null text without throwing, and that a junction pointing back at its parent does not keep the walk from ending. Last, the single-file method and the array method with that one path should give the same IDs while the file is held open.

@@ -1,12 +1,15 @@
 /*
  * Finds which processes hold a file open by asking the Windows Restart Manager.
- * GetProcessIDsHoldingFile starts a session, registers the one path, calls RmGetList into an
+ * GetProcessIDsHoldingFiles starts a session, registers the given paths, calls RmGetList into an
  * unmanaged buffer, copies out the process IDs, then frees the buffer and ends the session.
- * GetProcessNamesHoldingFile wraps it and maps the IDs to names. Failures are not thrown; they
- * come back as text in the out string, built by ErrorInfo from the Win32 code and the step that
- * failed (1 start, 2 register, 3 list, 4 end).
+ * GetProcessIDsHoldingFile asks it about one path, GetProcessIDsHoldingFolder about every file
+ * that CollectFiles finds below a folder. The GetProcessNamesHolding methods wrap these and map
+ * the IDs to names. Failures are not thrown; they come back as text in the out string, built by
+ * ErrorInfo from the step that failed (1 start, 2 register, 3 list, 4 end, 5 walk the folder) and
+ * the Win32 code or, for step 5, the message of the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,8 +34,39 @@
         }
 
         /// <summary>
-        /// Records one failed Restart Manager call: its Win32 code, the step number, and the
-        /// caller's stack frame for a source location.
+        /// Names of the processes holding at least one of the files. As with a single file, the
+        /// array is empty whenever sErrorInfo is set.
+        /// </summary>
+        public static string[] GetProcessNamesHoldingFiles(string[] sFileFullPaths,
+            out string sErrorInfo)
+        {
+            int[] pids = GetProcessIDsHoldingFiles(sFileFullPaths, out sErrorInfo);
+
+            if (sErrorInfo == null)
+                return GetProcessNames(pids);
+
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// Names of the processes holding any file in the folder or below it. The array is empty
+        /// whenever sErrorInfo is set.
+        /// </summary>
+        public static string[] GetProcessNamesHoldingFolder(string sFolderFullPath,
+            out string sErrorInfo)
+        {
+            int[] pids = GetProcessIDsHoldingFolder(sFolderFullPath, out sErrorInfo);
+
+            if (sErrorInfo == null)
+                return GetProcessNames(pids);
+
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// Records one failed step: its number, the caller's stack frame for a source location, and
+        /// the cause, which is the Win32 code of a Restart Manager call or the message of an
+        /// exception.
         /// </summary>
         class ErrorInfo
         {
@@ -42,16 +76,30 @@
             public StackFrame SF;
             public System.UInt32 Code;
             public int Location;
+            /// <summary>
+            /// Set only for a failure that has no Win32 code; ToString then shows it in place of
+            /// the code.
+            /// </summary>
+            public string Detail;
 
             /// <summary>
             /// StackFrame(1, true) skips ForCode itself, so SF points at the calling line in
-            /// GetProcessIDsHoldingFile; file and line are only filled in when debug symbols are
+            /// GetProcessIDsHoldingFiles; file and line are only filled in when debug symbols are
             /// available.
             /// </summary>
             public static ErrorInfo ForCode(uint code, int location)
             {
                 return new ErrorInfo { SF = new StackFrame(1, true), Code = code, Location = location };
             }
+
+            /// <summary>
+            /// Same as ForCode, for a step that failed with an exception instead of a Win32 code.
+            /// </summary>
+            public static ErrorInfo ForException(Exception ex, int location)
+            {
+                return new ErrorInfo { SF = new StackFrame(1, true), Detail = ex.Message, Location = location };
+            }
+
             public override string ToString()
             {
                 int lineNo = 0;
@@ -73,7 +121,10 @@
                 else
                     str = "Error at location-code " + Location;
 
-                str = str + "; system error code = " + this.Code;
+                if (Detail != null)
+                    str = str + "; " + Detail;
+                else
+                    str = str + "; system error code = " + this.Code;
                 return str;
             }
         }
@@ -81,10 +132,19 @@
         /// Each step runs only while ok is still true, so the first failure skips the remaining
         /// queries but still reaches the cleanup at the end; the result stays empty on any failure
         /// before the IDs are copied.
-        /// </summary>
-        public unsafe static int[] GetProcessIDsHoldingFile(string sFileFullPath,
-            out string sErrorInfo)
-        {
+        /// All paths share one session, so the result is the set of processes holding at least one
+        /// of the files; it does not tell which process holds which file.
+        /// </summary>
+        public unsafe static int[] GetProcessIDsHoldingFiles(string[] sFileFullPaths,
+            out string sErrorInfo)
+        {
+            // Without files there can be no holders, so no session is started at all.
+            if (sFileFullPaths.Length == 0)
+            {
+                sErrorInfo = null;
+                return new int[0];
+            }
+
             // Somewhere in the code we need signal stop.
             bool ok = true;
 
@@ -108,9 +168,10 @@
             
             if (ok)
             {
-                // Registers exactly one file and no processes or services.
-                dwError = RstrtMgrDll.RmRegisterResources(dwSessionHandle, 1,
-                    new string[] { sFileFullPath }, 0, null,
+                // Registers all the files in one call, because each call is expensive, and no
+                // processes or services.
+                dwError = RstrtMgrDll.RmRegisterResources(dwSessionHandle, (uint)sFileFullPaths.Length,
+                    sFileFullPaths, 0, null,
                     0, null);
 
                 if (dwError != 0)
@@ -244,7 +305,7 @@
 
 
             // Null on success; callers must test this rather than the array, because an empty
-            // array also means no process holds the file.
+            // array also means no process holds any of the files.
             sErrorInfo = null;
             if (eI != null)
             {
@@ -252,6 +313,79 @@
             }
 
             return retPids;
+        }
+
+        /// <summary>
+        /// Asks about a single file; see GetProcessIDsHoldingFiles for the result and the errors.
+        /// </summary>
+        public static int[] GetProcessIDsHoldingFile(string sFileFullPath,
+            out string sErrorInfo)
+        {
+            return GetProcessIDsHoldingFiles(new string[] { sFileFullPath }, out sErrorInfo);
+        }
+
+        /// <summary>
+        /// Asks about every file in the folder and its subfolders, in one session. Only files
+        /// count: a process that merely uses the folder as its current directory is not found.
+        /// If the folder cannot be read in full, the result is empty and sErrorInfo explains why,
+        /// so that a partial answer is never taken for a complete one.
+        /// </summary>
+        public static int[] GetProcessIDsHoldingFolder(string sFolderFullPath,
+            out string sErrorInfo)
+        {
+            ErrorInfo eI;
+            string[] files = CollectFiles(sFolderFullPath, out eI);
+
+            if (eI != null)
+            {
+                sErrorInfo = eI.ToString();
+                return new int[0];
+            }
+
+            return GetProcessIDsHoldingFiles(files, out sErrorInfo);
+        }
+
+        /// <summary>
+        /// Lists the files in the folder and below it. Subfolders marked as reparse points
+        /// (junctions, symbolic links and the like) are left out. eI is null unless some folder
+        /// could not be read, and then the result is empty.
+        /// </summary>
+        static string[] CollectFiles(string sFolder, out ErrorInfo eI)
+        {
+            List<string> folders = new List<string>();
+            List<string> files = new List<string>();
+
+            eI = null;
+            folders.Add(sFolder);
+
+            // The list grows while we go through it, until no folder has unseen subfolders.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                try
+                {
+                    // A link may lead out of the folder, or back into it without end. The top
+                    // folder is what the caller asked for, so it is read even if it is a link.
+                    if (i > 0 && (System.IO.File.GetAttributes(folders[i])
+                        & System.IO.FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    files.AddRange(System.IO.Directory.GetFiles(folders[i]));
+                    folders.AddRange(System.IO.Directory.GetDirectories(folders[i]));
+                }
+                catch (Exception ex)
+                {
+                    // A subfolder deleted since we saw it has no files left to hold; only the top
+                    // folder has to exist.
+                    if (i > 0 && (ex is System.IO.FileNotFoundException
+                        || ex is System.IO.DirectoryNotFoundException))
+                        continue;
+
+                    eI = ErrorInfo.ForException(ex, 5);
+                    return new string[0];
+                }
+            }
+
+            return files.ToArray();
 
         }
     }
